When the players ranking fails to load, most failures leave no trace: the player sees nothing and the log says nothing. Every failed load should be recorded in the log with its cause and whether the player was told. What the player sees must stay the same.

HandleRankingException acts on one combination only: a TimeoutException while view.IsVisible() is true, which opens the popup with the TID_inbox_error text. Anything else falls through the condition and disappears, as the comment there admits. That includes a timeout that arrives while the screen is hidden. It probably also includes faults raised inside MapToUserRankingItems, since that mapping sits in the same observable chain, so a programming mistake there would look just like an empty ranking.

The handler is the right place to record this, because it already receives the exception and decides whether the popup appears. I want that decision worked out once and used for both the log text and the popup, so the two cannot disagree. The && keeps its order, so IsVisible() is still asked only for timeouts. Logging comes before the popup call, so the cause is on record even if showing the popup goes wrong. The visible timeout is logged too, because the popup text says nothing about where the timeout came from.

I choose a warning over Debug.LogError or Debug.LogException. A lost connection is an expected condition for a client, and Unity's test runner fails a test on an unexpected error log, which could break tests that feed errors through this presenter. Concatenating the exception itself keeps its type, message, inner exceptions and any stack trace. Debug needs the UnityEngine import; UniRx already ties this code to that platform.

Take an InvalidOperationException with the message "bad entry": today nothing happens at all. With the change the log gets "Players ranking failed to load (nothing shown to the player): System.InvalidOperationException: bad entry", and there is still no popup. A TimeoutException on a visible screen opens the popup as before and also logs with "timeout popup shown". A test should pin down three cases: visible timeout, hidden timeout and another exception, each giving one warning, with the popup only in the first.

@@ -15,6 +15,7 @@
 using Almenix.Presentation.Navigations;
 using Garvotor.I18n;
 using UniRx;
+using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
 using Almenix.Core.Configurations;
@@ -77,11 +78,21 @@
         private void HandleRankingException(Exception exception)
         {
             // Only a timeout raises the popup, and only while the ranking screen is visible; other
-            // errors are ignored.
-            if (exception is TimeoutException && view.IsVisible())
+            // errors are not shown to the player, but every failure is logged.
+            bool showPopup = exception is TimeoutException && view.IsVisible();
+            LogRankingFailure(exception, showPopup);
+            if (showPopup)
             {
                 navigator.ShowMessagePopup(i18nTexts.GetText("TID_inbox_error"));
             }
+        }
+
+        private static void LogRankingFailure(Exception exception, bool popupShown)
+        {
+            // A warning, not an error: a failed load is expected on a poor connection. The whole
+            // exception is written so that its type and stack trace are kept.
+            string outcome = popupShown ? "timeout popup shown" : "nothing shown to the player";
+            Debug.LogWarning("Players ranking failed to load (" + outcome + "): " + exception);
         }
 
         private IDisposable SubscribeToGetUsersRanking()
